When a bonus ends, the feature win value counts up to the total, but how long that takes depends on the frame rate. On a slow device the total can appear only just before the value is hidden, or not at all. Nothing marks the moment it lands either: the last number looks like every number before it.

The count should reach the exact total at the same point in the display time on every device, and the total should then get a brief, visible emphasis. How long the value stays up must not change. A win of zero still shows a plain 0.

The number on the end-of-bonus panel is the one thing the player waits for, so I start with how it is drawn. SetFeatureWinText writes the current value, then asks DelayAction to call it again after ShowWinTextTimeout / 200 seconds with one hundredth of m_TotalWinSum added. With the default timeout of 7 that is a step every 0.035 seconds and about a hundred steps, so the intended count lasts about 3.5 seconds, half of the display time.

That intention does not survive real frames. A WaitForSeconds resumes on the first frame after its interval has passed, and each step only starts waiting once the previous one has resumed. The rounding is therefore paid a hundred times over. At 60 frames per second, 0.035 seconds becomes three frames, or 0.05 seconds, and the count takes about 5 seconds. At 30 frames per second it becomes two frames, about 0.067 seconds, and the count takes about 6.7 seconds.

Meanwhile Update runs a separate clock. It adds Time.deltaTime to m_ShowWinTextTime and calls OnShowedFeatureWinText once that passes ShowWinTextTimeout. So at 30 frames per second the player sees the final total for roughly a third of a second. At 12 frames per second each step costs a frame of about 0.083 seconds, the chain needs more than 8 seconds, and the 7 second limit arrives before the total has been written at all.

The cause is that two clocks describe one display: an accurate one in Update and a chain of rounded waits behind the text. The cure is to keep only the first. If the value is computed from m_ShowWinTextTime each frame, a slow device skips some intermediate numbers but cannot fall behind, because every frame asks what the value should be now and not what comes after the last one.

I considered keeping the chain and making it take larger steps when it runs late. That would need the elapsed time anyway, and once I have it the chain adds nothing. Shortening the interval does not help either, since no wait can be shorter than a frame. A single looping coroutine with its own timer would work, but it would duplicate the m_ShowWinTextTime that Update already maintains and leave two things to stop together.

For the length of the count I keep the proportion the present code aims for. FeatureWinCountUpShare defaults to 0.5, which gives 3.5 seconds out of 7, and it still scales if a scene sets another ShowWinTextTimeout. I limit it to 0.9 in the inspector, because a count filling the whole timeout would again leave no time to read the total. With the default timeout, even that maximum lands at 6.3 seconds and leaves room for the emphasis.

Take a total of 250 at 30 frames per second. Two seconds in, the present chain has made about thirty steps of 2.5 and shows about 75, and it reaches 250 near 6.7 seconds. With the new calculation, two seconds is 2 / 3.5 of the way, so the text shows 142, and it shows 250 from 3.5 seconds onwards. At 60 frames per second the same moments give the same numbers, which is the whole point.

The second half of the need is that the landing is visible. I want the value itself to swell once and settle, because that needs no new sprite, clip or scene object. GetFeatureWinPulse returns a scale factor following half a sine wave: 1 at the landing, 1.25 after 0.2 seconds, and 1 again after 0.4 seconds. It starts and ends at the normal size, so there is no jump at either side. With the defaults it is over at 3.9 seconds, just ahead of the 4 second HideBonusPanelDelay, which probably starts the scene change behind the panel.

The factor has to multiply the size the text was given in the scene, which may not be one. I therefore record localScale in Init, alongside the audio source. Recording it whenever the value is shown would be riskier: a display cut off in mid-pulse would hand an enlarged scale to the next one. The slot machine already passes itself to Init, so no caller needs anything new, and the opening comment gains the extra reason for Init to come first.

A zero win deserves care. Today 0 is not below the total of 0, so the text is written as "0" at once and no chain begins. Under the new calculation any progress times zero is still 0, so the text is the same from the first draw. I leave the pulse out for totals that are not positive, since celebrating a zero would look like a mistake.

The odd settings must stay harmless too, since these are inspector fields. With a share of 0 the elapsed time is never below the counting time, so the total is returned before any division. With a pulse time of 0 the pulse function returns 1 before it divides. ShowFeatureWinText draws once with the elapsed time at zero, which gives "0" for a positive total under the defaults and also puts the text back to its recorded size, so an interrupted pulse cannot carry over to a later bonus.

Order inside Update matters a little. I redraw straight after the time is advanced and before the timeout check, so the text always matches the clock that is about to be tested. On the frame that crosses the timeout the value is drawn once more and OnShowedFeatureWinText runs as it does now. The time the value stays up is still governed by ShowWinTextTimeout alone.

One thing still has to be checked in the scene: whether an animation clip also writes the scale of the win text. If one does, it would probably override the pulse, because animators are evaluated after Update. The count would still be right, and only the emphasis would be lost. The text also grows around its pivot, so a pivot away from the centre would make it swell to one side.

A play mode test should pin the timing and not the individual numbers. With a total of 250 and the default fields, the text should read 250 by just after 3.5 seconds at both a high and a low capped frame rate, and never show more than 250. The scale should exceed the recorded one shortly after the landing and equal it again half a second after the landing. A total of 0 should show "0" throughout with an unchanged scale.

@@ -1,8 +1,10 @@
 /*
  * Shows the free-games bonus overlay: a panel slides down, its texts and sprite are set for the
  * bonus start, extra free games, or the bonus end, animations and sounds play, then it slides back
- * up. Init must run first, because it stores the slot machine and the audio source. Update drives
- * each slide from m_TransType. The arrival handlers chain delayed coroutines that end in
+ * up. Init must run first, because it stores the slot machine, the audio source and the authored
+ * scale of the win value. Update drives each slide from m_TransType, and the count-up and pulse of
+ * the final win from the time since that win was first shown.
+ * The arrival handlers chain delayed coroutines that end in
  * HidePanel, and the slot machine is told through OnHidedBonusPanel once the panel is back up.
  */
 using UnityEngine;
@@ -37,6 +39,23 @@
   public float HideBonusPanelDelay = 4.0f;
 
   /// <summary>
+  /// Share of ShowWinTextTimeout in which the feature win counts up. The rest of the time shows
+  /// the total, so the share stays below 1 to leave the player time to read it.
+  /// </summary>
+  [Range(0.0f, 0.9f)]
+  public float FeatureWinCountUpShare = 0.5f;
+
+  /// <summary>
+  /// Largest size of the feature win value during its pulse, relative to its size in the scene.
+  /// </summary>
+  public float FeatureWinPulseScale = 1.25f;
+
+  /// <summary>
+  /// Seconds the pulse lasts, starting when the count-up reaches the total. 0 turns it off.
+  /// </summary>
+  public float FeatureWinPulseTime = 0.4f;
+
+  /// <summary>
   /// The hidden spot is 4.5 units above the shown spot at the same depth.
   /// </summary>
   private Vector3 PanelHidePosition = new Vector3(0.0f, 4.5f, 1.0f);
@@ -70,11 +89,17 @@
   private AudioSource m_Audio;
   private int m_TotalWinSum;
 
+  /// <summary>
+  /// Scale of FeatureWinValueText as set up in the scene; the pulse is applied on top of it.
+  /// </summary>
+  private Vector3 m_FeatureWinTextScale;
+
   public void Init(CSlotMachineFlamingFruit _SlotMachine)
   {
     m_SlotMachine = _SlotMachine;
     m_TransType = ETransType.PTT_INACTIVE;
     m_Audio = GetComponent<AudioSource>();
+    m_FeatureWinTextScale = FeatureWinValueText.transform.localScale;
   }
 
   /// <summary>
@@ -133,10 +158,12 @@
   }
 
   private void Update() {
-    // After ShowWinTextTimeout seconds of the end-of-bonus count-up, the panel is sent up. This
-    // runs before the slide step, so the hide begins in the same frame.
+    // The feature win is redrawn from the elapsed time, so it keeps pace at any frame rate. After
+    // ShowWinTextTimeout seconds the panel is sent up. This runs before the slide step, so the
+    // hide begins in the same frame.
     if(m_IsNeedShowWinText) {
       m_ShowWinTextTime += Time.deltaTime;
+      UpdateFeatureWinText();
       if(m_ShowWinTextTime > ShowWinTextTimeout) {
         OnShowedFeatureWinText();
       }
@@ -218,28 +245,47 @@
     m_ShowWinTextTime = 0.0f;
     FeatureWinValueText.gameObject.SetActive(true);
     m_TotalWinSum = m_SlotMachine.GetWinSum();
-    SetFeatureWinText(0);
-  }
-
-  /// <summary>
-  /// Counts up in steps of m_TotalWinSum / 100, one every ShowWinTextTimeout / 200 seconds.
-  /// Example: total 250 and timeout 7 give 2.5 every 0.035 s, shown as 0, 2, 5, 7 …, ending at
-  /// exactly 250 after about 3.5 s. A total of 0 shows "0" at once.
-  /// </summary>
-  private void SetFeatureWinText(float _WinSum)
-  {
-    if(_WinSum >= m_TotalWinSum) {
-      FeatureWinValueText.text = m_TotalWinSum.ToString(); 
-      return;
-    }
-
-    var WinText = ((int)_WinSum).ToString();
-    FeatureWinValueText.text = WinText;
-    var WinTime = ShowWinTextTimeout / 200.0f;
-
-    StartCoroutine(DelayAction(WinTime, delegate() {
-      SetFeatureWinText(_WinSum + m_TotalWinSum / 100.0f);
-    }));
+    UpdateFeatureWinText();
+  }
+
+  /// <summary>
+  /// Draws the feature win for the current m_ShowWinTextTime: the count-up first, then one pulse
+  /// on the total. A low frame rate skips values in between but does not delay the total.
+  /// </summary>
+  private void UpdateFeatureWinText()
+  {
+    var CountUpTime = ShowWinTextTimeout * FeatureWinCountUpShare;
+    var Pulse = GetFeatureWinPulse(m_ShowWinTextTime - CountUpTime);
+
+    FeatureWinValueText.text = GetFeatureWinValue(CountUpTime).ToString();
+    FeatureWinValueText.transform.localScale = m_FeatureWinTextScale * Pulse;
+  }
+
+  /// <summary>
+  /// Grows evenly from 0 to m_TotalWinSum over _CountUpTime seconds, rounded down.
+  /// Example: total 250 and 3.5 s give 125 at 1.75 s and exactly 250 from 3.5 s on. A total of 0
+  /// gives 0 all the time.
+  /// </summary>
+  private int GetFeatureWinValue(float _CountUpTime)
+  {
+    if(m_ShowWinTextTime >= _CountUpTime) {
+      return m_TotalWinSum;
+    }
+
+    return (int)(m_TotalWinSum * (m_ShowWinTextTime / _CountUpTime));
+  }
+
+  /// <summary>
+  /// Scale factor _Time seconds after the total was reached. It follows half a sine wave from 1 up
+  /// to FeatureWinPulseScale and back to 1. There is no pulse without a win.
+  /// </summary>
+  private float GetFeatureWinPulse(float _Time)
+  {
+    if(m_TotalWinSum <= 0 || _Time <= 0.0f || _Time >= FeatureWinPulseTime) {
+      return 1.0f;
+    }
+
+    return 1.0f + (FeatureWinPulseScale - 1.0f) * Mathf.Sin(Mathf.PI * _Time / FeatureWinPulseTime);
   }
 
   private void OnPanelShowed()
